The help page repeats the same launch code five times over, once for each slide show button: build the path, create the process, start it, catch the failure. It also repeats the long password warning word for word in two prompts, and the Yes/No slide show question in two more. The three web-link buttons are weaker still. They call the shell with no error handling, so a machine with no browser association can take the page down from a click. Every button that opens outside content should behave the same way, including on failure, and each shared text should exist only once.

This page has three kinds of buttons. Some start a .ppsx slide show through the shell. Some open a web address in the default browser. The rest move `_mainFrame` to another page. The slide show launch is written out in full in `Virus_Click`, `SystemRestore_Click`, `ComputerSafety_Click`, `FakeAV_Click` and `SameMode_Click`. Each copy combines `AppDomain.CurrentDomain.BaseDirectory` with a hard-coded "Files\\Power Points\\..." string, wraps the result in a `ProcessStartInfo`, starts a `Process`, and shows `exp.Message` when a `Win32Exception` comes back. Only the file name differs between the copies. Even the folder name is retyped each time.

The web buttons are `Powerpoint_Click`, `TWCSite_Click` and `youtube_Click`. Each shows a notice and then calls `Process.Start(address)` directly, with no try/catch. Shell-executing a URL on a machine with no registered browser raises the same `Win32Exception` that the slide show buttons already expect. Here nothing catches it, so it leaves the click handler. In a WPF page that lands in the dispatcher, and unless something further up handles it, the application probably goes down. The page already knows how to report a shell failure politely. It just never applies that to links.

The text duplication is a smaller version of the same problem. `Malware_Click` and `Virus_Click` each hold a copy of the password warning and the "Important Message About Malware and Virus!" caption. The Virus prompt is the Malware warning followed by " Do you wish to view the PowerPoint? Select (Yes) for PowerPoint or (NO) for jus directions." If someone fixes a sentence in one copy, the other silently drifts. `SystemRestore_Click` and `FakeAV_Click` both build a Yes/No prompt captioned "Watch PowerPoint?" with the Asterisk icon, and both treat only Yes as a request to watch.

My plan is to give the page one way to do each of these things and route every button through it. A constant holds the slide show folder. A helper takes just the slide show's file name and does the path building, process start and `Win32Exception` reporting that the five copies do today. A second helper shows a notice and then shell-opens an address, catching `Win32Exception` the same way. A third asks the Watch PowerPoint question and returns true only for Yes. The password warning and its caption become constants, and the Virus prompt is built by appending its question to the shared warning.

I considered keeping the handlers as they are and only wrapping the three `Process.Start(url)` calls in try/catch. That would fix the crash, but it would add a sixth, seventh and eighth copy of the same catch block to a page that already has five. The launch code is the page's core job, and having it in one place is what makes "every external launch fails the same way" true by construction rather than by care.

I also considered a single helper that both asks the question and then either plays or navigates. The buttons differ too much for that. `ComputerSafety_Click` and `SameMode_Click` never ask. `Virus_Click` asks with a different caption, icon and text. `SystemRestore_Click` and `FakeAV_Click` navigate to different pages on No. Keeping the question, the launch and the navigation separate lets each handler still read as its own decision. The `_mainFrame` navigation calls stay exactly as they are.

The path must come out identical. Today the Virus button opens BaseDirectory combined with "Files\\Power Points\\HelpMe-VirusScan1.ppsx". With the helper, `Path.Combine(SlideShowFolder, "HelpMe-VirusScan1.ppsx")` gives "Files\\Power Points\\HelpMe-VirusScan1.ppsx", which is then combined with BaseDirectory. I nest two-argument `Path.Combine` calls rather than rely on the longer overloads, which keeps the helper on the oldest Framework API the file could be building against. "HelpMe-Safe Mode1.ppsx" keeps its space, since the name is passed through untouched.

The license behaviour must not move at all. `SystemRestore_Click`, `ComputerSafety_Click` and `Troub_Click` keep their `File.Exists("license.lic")` checks and "Unregistered version" messages exactly where they are. Only the code inside the licensed branch shrinks to a helper call. The constructor and its label text are untouched. `Troub_Click` only navigates, so it needs nothing at all.

Prompt results must also stay as they are. `Virus_Click` keeps its own `MessageBox.Show` with YesNo and Exclamation, and its comment about only Yes being tested still holds, so No or any other result still navigates to VirusMalwareRemoval.xaml. `Malware_Click` still uses the OK button and navigates on OK. The new question helper compares against `MessageBoxResult.Yes` exactly as the two inline prompts do. So in `FakeAV_Click`, No still leads to VirusMalwareRemoval.xaml, and in `SystemRestore_Click` it still leads to PCRestore.xaml.

Here are two concrete cases. First, a user clicks the YouTube button on a machine with no browser association. Today the notice "This will open a web browser to visit us on Youtube." appears. Then `Process.Start` throws a `Win32Exception` that nothing on this page catches. With the change, the same notice appears, then a message box shows that exception's message, and the page stays up. Second, a user answers Yes to the Fake AV prompt while HelpMe-FakeAV1.ppsx is missing. Today and after the change alike, Start throws, the exception's message is shown, and the page stays where it is. That path is deliberately unchanged.

There are some edge cases to keep in mind. A successful launch still returns as soon as the viewer is running, and the page does not wait, so the comment saying so moves into the helper's summary instead of being lost. The detailed comments that sat inside `Virus_Click` explain path resolution, shell association and the thrown message. They now describe the helper, so they move with the code to its doc comment. The summaries of `SameMode_Click` and `TWCSite_Click` say they behave like their siblings, which stays true. I will extend the `Powerpoint_Click` summary to mention that a failed start is reported rather than escaping.

Only `Win32Exception` is caught, matching the existing slide show handlers. That is the exception the shell raises for a missing target or a missing association. Catching broader exception types would quietly change what the slide show buttons do today. I leave `Process` objects undisposed as the current code does, because changing lifetimes is not what this work is about.

Callers construct the page with `new HOWTO()` or navigate to "HOWTO.xaml", and that does not change. No public member is renamed. The new members are private, and the XAML's Click bindings point at handler names that stay the same.

A test should pin down a few things. The slide show path for each of the five buttons must resolve to the same absolute file as before. Yes and No on each prompt must lead to the same launch or navigation target as before. The warning texts must match the old strings character for character, including the appended Virus question. And a `Win32Exception` from `Process.Start` must be reported in a message box for the three web buttons, the one place where behaviour intentionally changes.

@@ -18,6 +18,72 @@
     public partial class HOWTO : Page
     {
         /// <summary>
+        /// Folder, below the executable's folder, that holds the slide shows this page plays.
+        /// </summary>
+        private const string SlideShowFolder = "Files\\Power Points";
+
+        /// <summary>
+        /// Password warning shown by both Malware_Click and Virus_Click, kept in one place so the
+        /// two prompts cannot drift apart. Virus_Click appends its own slide show question.
+        /// </summary>
+        private const string PasswordWarning = "We also recommend that you change all email Passwords and all other logins. Today's virus have key loggers that reports your passwords to the attacker's servers. It's always a good idea to change your passwords every 90 days. Also, if family, friends or other contacts report back to you reguarding an email that you have not sent. You have a virus and they already have your password! You will need to change it.";
+
+        private const string PasswordWarningCaption = "Important Message About Malware and Virus!";
+
+        /// <summary>
+        /// Asks the Yes/No slide show question used by SystemRestore_Click and FakeAV_Click. Only
+        /// Yes counts as a request to watch, so every other result means the caller navigates.
+        /// </summary>
+        private static bool AskToWatchSlideShow(string message)
+        {
+            string caption = "Watch PowerPoint?";
+            MessageBoxButton buttons = MessageBoxButton.YesNo;
+            MessageBoxImage icon = MessageBoxImage.Asterisk;
+            return MessageBox.Show(message, caption, buttons, icon) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Plays one slide show from SlideShowFolder. The path is resolved against the executable's
+        /// folder. With the Framework's default shell execution, the .ppsx opens in whatever
+        /// program is associated with it. A missing file or no association makes Start throw, and
+        /// its message is shown. Start returns once the viewer has been launched, and the page
+        /// does not wait for the slide show to end.
+        /// </summary>
+        private void OpenSlideShow(string fileName)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine(SlideShowFolder, fileName));
+            ProcessStartInfo nStartInfo = new ProcessStartInfo(path);
+            Process nProcess = new Process();
+            nProcess.StartInfo = nStartInfo;
+            try
+            {
+                nProcess.Start();
+            }
+            catch (Win32Exception exp)
+            {
+                MessageBox.Show(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice, then hands the address to the shell so it opens in the default
+        /// browser. As with the slide shows, a Win32Exception from the shell, such as when no
+        /// browser is associated, is shown in a message box instead of leaving the click handler.
+        /// </summary>
+        private void OpenWebPage(string notice, string address)
+        {
+            MessageBox.Show(notice);
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception exp)
+            {
+                MessageBox.Show(exp.Message);
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent runs first because label10 does not exist until the XAML-defined
         /// controls are built.
         /// </summary>
@@ -39,12 +105,12 @@
 
         /// <summary>
         /// Shows a notice first, then hands the download address to the shell, which opens it in
-        /// the default browser under the Framework's shell-execute default.
+        /// the default browser under the Framework's shell-execute default. A failure to start the
+        /// browser is shown in a message box.
         /// </summary>
         private void Powerpoint_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("This will open a web browser to download Microsoft PowerPoint Viewer.");
-            Process.Start("http://download.microsoft.com/download/E/6/7/E675FFFC-2A6D-4AB0-B3EB-27C9F8C8F696/PowerPointViewer.exe");
+            OpenWebPage("This will open a web browser to download Microsoft PowerPoint Viewer.", "http://download.microsoft.com/download/E/6/7/E675FFFC-2A6D-4AB0-B3EB-27C9F8C8F696/PowerPointViewer.exe");
         }
 
         public void ProcessDone(Object s, EventArgs e)
@@ -67,8 +133,8 @@
         /// </summary>
         private void Malware_Click(object sender, RoutedEventArgs e)
         {
-            string message = "We also recommend that you change all email Passwords and all other logins. Today's virus have key loggers that reports your passwords to the attacker's servers. It's always a good idea to change your passwords every 90 days. Also, if family, friends or other contacts report back to you reguarding an email that you have not sent. You have a virus and they already have your password! You will need to change it.";
-            string caption = "Important Message About Malware and Virus!";
+            string message = PasswordWarning;
+            string caption = PasswordWarningCaption;
             MessageBoxButton buttons = MessageBoxButton.OK;
             MessageBoxImage icon = MessageBoxImage.Exclamation;
             if (MessageBox.Show(message, caption, buttons, icon) == MessageBoxResult.OK)
@@ -84,31 +150,15 @@
         /// </summary>
         private void Virus_Click(object sender, RoutedEventArgs e)
         {
-            string message = "We also recommend that you change all email Passwords and all other logins. Today's virus have key loggers that reports your passwords to the attacker's servers. It's always a good idea to change your passwords every 90 days. Also, if family, friends or other contacts report back to you reguarding an email that you have not sent. You have a virus and they already have your password! You will need to change it. Do you wish to view the PowerPoint? Select (Yes) for PowerPoint or (NO) for jus directions.";
-            string caption = "Important Message About Malware and Virus!";
+            string message = PasswordWarning + " Do you wish to view the PowerPoint? Select (Yes) for PowerPoint or (NO) for jus directions.";
+            string caption = PasswordWarningCaption;
             MessageBoxButton buttons = MessageBoxButton.YesNo;
             MessageBoxImage icon = MessageBoxImage.Exclamation;
             // Only Yes is tested, so every other result takes the else branch and navigates
             // instead of showing slides.
             if (MessageBox.Show(message, caption, buttons, icon) == MessageBoxResult.Yes)
-
-            {
-                // This path is resolved against the executable's folder. With the Framework's default
-                // shell execution, the .ppsx opens in whatever program is associated with it. A
-                // missing file or no association makes Start throw, and its message is shown.
-                ProcessStartInfo nStartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Files\\Power Points\\HelpMe-VirusScan1.ppsx"));
-                Process nProcess = new Process();
-                nProcess.StartInfo = nStartInfo;
-                try
-                {
-                    // Start returns once the viewer has been launched, and the page does not wait
-                    // for the slide show to end.
-                    nProcess.Start();
-                }
-                catch (Win32Exception exp)
-                {
-                    MessageBox.Show(exp.Message);
-                }
+            {
+                OpenSlideShow("HelpMe-VirusScan1.ppsx");
             }
             else
 
@@ -127,22 +177,9 @@
             if (File.Exists("license.lic") == true)
             {
                 string message = "Do you want to watch the PowerPoint? If you select No you will be takening to the PC Restore Screen with directions.";
-                string caption = "Watch PowerPoint?";
-                MessageBoxButton buttons = MessageBoxButton.YesNo;
-                MessageBoxImage icon = MessageBoxImage.Asterisk;
-                if (MessageBox.Show(message, caption, buttons, icon) == MessageBoxResult.Yes)
+                if (AskToWatchSlideShow(message))
                 {
-                    ProcessStartInfo nStartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Files\\Power Points\\HelpMe-Recovery1.ppsx"));
-                    Process nProcess = new Process();
-                    nProcess.StartInfo = nStartInfo;
-                    try
-                    {
-                        nProcess.Start();
-                    }
-                    catch (Win32Exception exp)
-                    {
-                        MessageBox.Show(exp.Message);
-                    }
+                    OpenSlideShow("HelpMe-Recovery1.ppsx");
                 }
                 else
                 {
@@ -165,17 +202,7 @@
         {
             if (File.Exists("license.lic") == true)
             {
-                ProcessStartInfo nStartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Files\\Power Points\\HelpMe-Safety1.ppsx"));
-                Process nProcess = new Process();
-                nProcess.StartInfo = nStartInfo;
-                try
-                {
-                    nProcess.Start();
-                }
-                catch (Win32Exception exp)
-                {
-                    MessageBox.Show(exp.Message);
-                }
+                OpenSlideShow("HelpMe-Safety1.ppsx");
             }
             else
             {
@@ -190,8 +217,7 @@
         /// </summary>
         private void TWCSite_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("This will open a web page to Time Warner Cable site.");
-            Process.Start("http://www.twccarolinas-security.com/");
+            OpenWebPage("This will open a web page to Time Warner Cable site.", "http://www.twccarolinas-security.com/");
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
@@ -206,22 +232,9 @@
         private void FakeAV_Click(object sender, RoutedEventArgs e)
         {
             string message = "Do you want to watch the PowerPoint? If you select No you will be takening to the Fake Anti-Virus removal Screen with directions and tips.";
-            string caption = "Watch PowerPoint?";
-            MessageBoxButton buttons = MessageBoxButton.YesNo;
-            MessageBoxImage icon = MessageBoxImage.Asterisk;
-            if (MessageBox.Show(message, caption, buttons, icon) == MessageBoxResult.Yes)
-            {
-                ProcessStartInfo nStartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Files\\Power Points\\HelpMe-FakeAV1.ppsx"));
-                Process nProcess = new Process();
-                nProcess.StartInfo = nStartInfo;
-                try
-                {
-                    nProcess.Start();
-                }
-                catch (Win32Exception exp)
-                {
-                    MessageBox.Show(exp.Message);
-                }
+            if (AskToWatchSlideShow(message))
+            {
+                OpenSlideShow("HelpMe-FakeAV1.ppsx");
             }
             else
             {
@@ -236,17 +249,7 @@
         /// </summary>
         private void SameMode_Click(object sender, RoutedEventArgs e)
         {
-            ProcessStartInfo nStartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Files\\Power Points\\HelpMe-Safe Mode1.ppsx"));
-            Process nProcess = new Process();
-            nProcess.StartInfo = nStartInfo;
-            try
-            {
-                nProcess.Start();
-            }
-            catch (Win32Exception exp)
-            {
-                MessageBox.Show(exp.Message);
-            }
+            OpenSlideShow("HelpMe-Safe Mode1.ppsx");
         }
 
         /// <summary>
@@ -255,8 +258,7 @@
         /// </summary>
         private void youtube_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("This will open a web browser to visit us on Youtube.");
-            Process.Start("http://www.youtube.com/user/SampleHelpSoftware");
+            OpenWebPage("This will open a web browser to visit us on Youtube.", "http://www.youtube.com/user/SampleHelpSoftware");
         }
 
         /// <summary>
